The search on the password list can leave the list filtered with nothing on screen to show it. When the search input loses focus, the search frame fades out even if it still holds text, so the user sees only some accounts with no hint why and no obvious way back to the full list. The search button only opens the frame; it never closes it.

While a filter is active, the search should stay open with its text in view. The search button should clear the filter and close the search. An account update that arrives while a filter is active should keep the list filtered.

Today the search frame is revealed by SearchClicked only when its Opacity is exactly 0. It is hidden by SearchBarUnfocused whenever Opacity is above 0. The hide path does not look at the text at all. SearchTextChanged copies each new value into vm.SearchText and calls vm.SearchAccount, so the filter lives in the view model and outlives the frame. Take a user who types "bank" and then taps elsewhere. vm.SearchText is "bank" and the list is filtered. The unfocus handler sees Opacity 1, runs the reversed animation, and the frame ends with IsVisible false. The list stays filtered by "bank" with the text out of sight. Pressing the search button brings the frame back with "bank" in it. Nothing on the page ever empties the filter except the user deleting the text by hand.

The fix I want has three parts. The unfocus handler hides the frame only when vm.SearchText is empty, so an empty or abandoned search still closes as it does now. The search button becomes a close control while a filter is active: when Opacity is not 0 and vm.SearchText is non-empty, it clears the filter and plays the hide animation. With the same "bank" example, losing focus now leaves the frame open showing "bank", and a click on the search button empties the text and fades the frame out. With empty text, losing focus still hides the frame, exactly as before.

Clearing the filter is the awkward part. Resetting vm.SearchText alone would leave the old text sitting in the search input, and the next reveal would show "bank" over an unfiltered list. The page has no field for the input itself, but SearchTextChanged receives it as the sender. I keep that sender as a VisualElement and empty it through SearchBar or Entry, whichever it is. Setting its Text raises TextChanged, and the existing handler passes the empty value to vm. As a fallback, if vm.SearchText is still non-empty afterwards, I clear it and call vm.SearchAccount directly. When the filter is non-empty, TextChanged must already have fired, so the reference is set in practice.

I considered closing the frame on the Android back button instead. That needs the same clearing logic, though, and leaves other platforms without a way out. The search button is already the visible entry point, so making it toggle is the least surprising choice. I also rejected clearing the filter on unfocus. Tapping a row unfocuses the input first, and the list would refill and shift under the user's finger.

The "update" subscription calls vm.PopulateValues while the page is hidden behind an account page. That reload probably lists every account again, which would undo the filter while the frame still shows its text. After PopulateValues I call vm.SearchAccount again whenever vm.SearchText is non-empty. With no active filter nothing extra happens, so an empty search behaves as today.

The "language" handler calls InitializeComponent again, which probably replaces the search input and the view model. The stored input reference would then point at a detached control. Emptying that control would fire the old handler and write into the new vm. I reset the reference to null in that handler, next to the existing reset of the frame, so it is picked up again on the next keystroke. The rebuilt frame starts hidden with a fresh view model, so filter and frame agree.

One edge case is a click on the search button while the input has focus and is empty. Unfocus may hide the frame before the click arrives, and then the click falls into neither branch, because the text is empty. Another is a click during the show animation with text present. That closes the search, which seems right. The comment in SearchClicked about clicks during a hide animation stays true: with an empty filter, Opacity above 0 still means nothing happens.

A test should pin down several things. Typing text and then unfocusing leaves the frame visible with Opacity above 0. A following search click empties vm.SearchText and ends with the frame hidden. Unfocusing with empty text still hides the frame. An "update" message with an active filter leaves the list filtered.

@@ -17,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyPasswordPage : ContentPage
     {
+        // The search input last seen in SearchTextChanged, so closing the search can empty it.
+        private VisualElement searchInput;
+
         public MyPasswordPage(string category = null)
         {
             InitializeComponent();
@@ -59,6 +62,9 @@
                 // new search frame and view model are set up as in the constructor.
                 var category = vm.Heading;
                 InitializeComponent();
+                // The old input belongs to the replaced layout; the new one is stored again on
+                // its first text change.
+                searchInput = null;
                 searchView.Opacity = 0;
                 searchView.Scale = 0;
                 searchView.IsVisible = false;
@@ -72,6 +78,12 @@
             MessagingCenter.Subscribe<BaseViewModel>(this, "update", (obj) =>
             {
                 vm.PopulateValues();
+                // A reload may list every account again, so an active filter is applied once more
+                // to match the text still shown in the open search frame.
+                if (!string.IsNullOrEmpty(vm.SearchText))
+                {
+                    vm.SearchAccount();
+                }
             });
             base.OnAppearing();
         }
@@ -95,6 +107,7 @@
 
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            searchInput = sender as VisualElement;
             vm.SearchText = e.NewTextValue;
             vm.SearchAccount();
         }
@@ -107,15 +120,43 @@
             {
                 SearchAnimation();
             }
+            else if (!string.IsNullOrEmpty(vm.SearchText))
+            {
+                // With a filter in the open frame, the button closes the search and brings back
+                // the full list.
+                ClearSearch();
+                SearchAnimation(true);
+            }
         }
 
         private void SearchBarUnfocused(object sender, FocusEventArgs e)
         {
-            if (searchView.Opacity > 0)
+            // A frame holding a filter stays open, so the list is never filtered with the text out
+            // of sight; the search button closes it instead.
+            if (searchView.Opacity > 0 && string.IsNullOrEmpty(vm.SearchText))
             {
                 SearchAnimation(true);
             }
 
+        }
+
+        private void ClearSearch()
+        {
+            // Emptying the input raises TextChanged, which passes the empty text on to vm.
+            if (searchInput is SearchBar bar)
+            {
+                bar.Text = string.Empty;
+            }
+            else if (searchInput is Entry entry)
+            {
+                entry.Text = string.Empty;
+            }
+            // Without a known input, or if no event followed, vm is cleared directly.
+            if (!string.IsNullOrEmpty(vm.SearchText))
+            {
+                vm.SearchText = string.Empty;
+                vm.SearchAccount();
+            }
         }
 
         private void AddClicked(object sender, EventArgs e)
